The shogun unit's team-dependent sprite parts are hard to read and risky to change. The crest selection repeats the same six part lookups for every team and shuffles them between variables whose names no longer match what they hold. The folder for the general's parts is also written out in full in every part name. Make each team's crest obvious at a glance, and state the folder only once across the mask, skull, jaw, blink and crest names. Every team must keep the parts it has today, and unlisted team colours must still leave the crests untouched.

The crest code is the heart of this. UpdateCrest declares six SpritePart variables, and each of its six team branches fills all six with FindPart calls. The tail then shows whatever sits in heroCrest and hides the other five. So a method whose real content is one choice per team carries thirty-six lookups in its source, and the choice is buried in which variable receives which string.

The variable names make it worse, because they are only true for Red. In the Blue and Kurokawa branch, heroCrest holds crest_crescent and crescentCrest holds crest_hero. In the Purple branch, springCrest holds crest_summer. In the Shogun branch, sotdCrest holds crest_spring while heroCrest holds the SOTD crest. The name heroCrest really means the one to show, and the other five names mean nothing beyond hide this.

This invites a specific mistake. Changing a team's crest means swapping two strings in a permutation, and if one of them is left out of the shuffle, that crest is never hidden and stays visible from a previous colour. Nothing in the present structure catches this. The information I want to keep is small: the set of crests, and which one belongs to each team.

I therefore split those two facts. One static array lists the six crest part names. The team chain in UpdateCrest stays where it is, but each branch now only assigns a single string, teamCrest. A loop over the array then looks up each part and sets Visible to whether its name equals teamCrest. Hiding the rest follows from the comparison, so no branch has to mention crests it does not want.

I consider a switch or a dictionary keyed by team colour in place of the chain. The file already expresses team choices as if and else if chains, in the skull and jaw methods as well as here, and Blue and Kurokawa share a branch naturally in that form. Keeping the chain means the conditions themselves do not change at all, which makes the equivalence easy to check branch by branch. A lookup table would buy little for six entries.

The second repetition is the folder. The text Units\\GENERAL_parts\\ opens the demon mask name, all four skull returns, all three jaw returns, the blink name and every crest lookup. That is forty-five spellings of the same prefix. A private constant, PartFolder, carries it once, and each name is written as the folder plus the part. What distinguishes one part from another is then the only thing left to read on each line.

Because PartFolder is a constant and the suffixes are literals, the concatenations fold at compile time, and the resulting strings are the same as today. GetDemonMaskName still returns Units\\GENERAL_parts\\gen_demon_mask, and the SOTD parts keep their subfolder as part of the suffix. The constant is private, so the two classes that derive from UnitArchetype_Shogun are not handed a new name to depend on. Any part names they spell out for themselves stay their own concern.

I leave the skull and jaw conditions alone. The skull method returns the blue skull both for a null unit and as the final fallback, and that looks like a duplicate worth folding. But the null test has to come first because the next condition calls GetOwner, and merging the two would need either a nested block or a repeated test. I also keep the difference between the two methods, where Yellow gets the hero skull yet the general jaw.

Take Purple through both versions. Today heroCrest receives crest_spring and becomes visible, while crest_hero, crest_crescent, crest_autumn, crest_summer and SOTD_crest land in the other variables and are hidden. With the new code, teamCrest is the folder plus crest_spring. The loop visits the six names in turn, and only crest_spring compares equal, so that one becomes visible and the same five are hidden. For Shogun the matching name is SOTD\\SOTD_crest, again with the other five hidden.

A team colour with no branch matters just as much. Today all six variables stay null, every guard in the tail fails, and no crest changes. If the loop ran with a null teamCrest, no name would match and all six crests would be hidden, which is a different result. So UpdateCrest returns early when teamCrest is null. That early return also comes before the sprite is touched, so for such a colour FindPart is still never called.

Missing parts behave the same way too. FindPart can evidently return null, since the present tail checks each variable before using it. The loop keeps that check for each part. If the team's own crest is absent from a sprite, nothing is shown but the other five are still hidden, which is what happens now. A null sprite with a listed team colour still fails at the first FindPart call, as it does today, and I add no guard there.

One detail does shift: the order of operations. The present code looks up all six parts first, then shows the chosen one, then hides the others. The loop looks up and sets one part at a time in array order. The six names are distinct, so the final visibility is the same as long as each name finds its own part, which is probably how FindPart works since the current code relies on it as well. Visible is probably a plain flag, so the order of assignment should not be noticeable.

The array and the chain both spell the crest names, so each name appears twice rather than once. I accept that. If someone adds a team crest to the chain and forgets the array, that team shows no crest at all, which is conspicuous, whereas a missed swap today leaves an extra crest on screen only after certain recolours. The summary comment on UpdateCrest describes the old shuffling of variables, so it has to be rewritten to say that a crest is picked by name and the other five are hidden.

A test should build a sprite with all six crest parts visible, call UpdateCrest for each listed team, and check that exactly one part is visible and that it is the expected one: crest_hero for Red, crest_crescent for Blue and Kurokawa, crest_autumn for Yellow, crest_summer for Green, crest_spring for Purple and SOTD_crest for Shogun. A second case should pass an unlisted colour and check that nothing moves. The names returned for mask, skull, jaw and blink can be compared with their full strings.

@@ -18,6 +18,15 @@
 {
     public class UnitArchetype_Shogun : UnitArchetype
     {
+        // Folder that holds every sprite part this class names.
+        private const string PartFolder = "Units\\GENERAL_parts\\";
+
+        // All six crests. UpdateCrest shows one of them and hides the rest.
+        private static readonly string[] s_crestPartNames = {
+            PartFolder + "crest_hero", PartFolder + "crest_crescent", PartFolder + "crest_autumn",
+            PartFolder + "crest_summer", PartFolder + "crest_spring", PartFolder + "SOTD\\SOTD_crest",
+        };
+
         public UnitArchetype_Shogun(string name)
             : base(name)
         {
@@ -44,7 +53,7 @@
         public override string		GetActivateSoundCue() {		return "Activate_General"; }
 
         public override string		GetDemonMaskName() { 
-            return "Units\\GENERAL_parts\\gen_demon_mask"; 
+            return PartFolder + "gen_demon_mask";
         }
 
         /// <summary>
@@ -53,13 +62,13 @@
         /// </summary>
         public override string GetSkullPartName(Unit u) {
             if( u == null )
-                return "Units\\GENERAL_parts\\general_BLUE_SKULL";
+                return PartFolder + "general_BLUE_SKULL";
             else if( u.GetOwner().TeamColor == UnitArchetype.TeamColor.Shogun )
-                return "Units\\GENERAL_parts\\SOTD\\SOTD_skull";
+                return PartFolder + "SOTD\\SOTD_skull";
             else if( u.GetOwner().TeamColor == UnitArchetype.TeamColor.Red || u.GetOwner().TeamColor == UnitArchetype.TeamColor.Yellow )
-                return "Units\\GENERAL_parts\\hero_skull_SD";
+                return PartFolder + "hero_skull_SD";
             else
-                return "Units\\GENERAL_parts\\general_BLUE_SKULL";
+                return PartFolder + "general_BLUE_SKULL";
         }
 
         /// <summary>
@@ -68,15 +77,15 @@
         /// </summary>
         public override string GetJawPartName(Unit u) {
             if( u.GetOwner().TeamColor == UnitArchetype.TeamColor.Shogun )
-                return "Units\\GENERAL_parts\\SOTD\\SOTD_jaw";
+                return PartFolder + "SOTD\\SOTD_jaw";
             else if( u.GetOwner().TeamColor == UnitArchetype.TeamColor.Red )
-                return "Units\\GENERAL_parts\\Hero_jaw_SD";
+                return PartFolder + "Hero_jaw_SD";
             else
-                return "Units\\GENERAL_parts\\general_JAW";
+                return PartFolder + "general_JAW";
         }
 
         public override string GetBlinkPartName(Unit u) {
-            return "Units\\GENERAL_parts\\BLINK";
+            return PartFolder + "BLINK";
         }
 
         /// <summary>
@@ -157,72 +166,36 @@
         }
 
         /// <summary>
-        /// Each team branch assigns the six crest parts to the six variables in a different order.
-        /// Whichever part lands in heroCrest is shown, and the rest are hidden. For example, Red
-        /// puts crest_hero in heroCrest, Blue and Kurokawa put crest_crescent there, Purple puts
-        /// crest_spring there, and Shogun puts SOTD_crest there. Any other team colour leaves every
-        /// variable null, so no crest changes.
+        /// Picks the team's crest by name, then shows that part and hides the other five. For
+        /// example, Red shows crest_hero, Blue and Kurokawa show crest_crescent, Purple shows
+        /// crest_spring, and Shogun shows SOTD_crest. Any other team colour has no crest name, so
+        /// no crest changes.
         /// </summary>
         public override void UpdateCrest(Sprite s, UnitArchetype.TeamColor teamColor ) {
-            SpritePart heroCrest = null;
-            SpritePart crescentCrest = null;
-            SpritePart autumnCrest = null;
-            SpritePart summerCrest = null;
-            SpritePart springCrest = null;
-            SpritePart sotdCrest = null;
+            string teamCrest = null;
             
             if( teamColor == UnitArchetype.TeamColor.Red ) {
-                heroCrest		= s.FindPart( "Units\\GENERAL_parts\\crest_hero" );
-                crescentCrest	= s.FindPart( "Units\\GENERAL_parts\\crest_crescent" );
-                autumnCrest		= s.FindPart( "Units\\GENERAL_parts\\crest_autumn" );
-                summerCrest		= s.FindPart( "Units\\GENERAL_parts\\crest_summer" );
-                springCrest		= s.FindPart( "Units\\GENERAL_parts\\crest_spring" );
-                sotdCrest		= s.FindPart( "Units\\GENERAL_parts\\SOTD\\SOTD_crest" );
+                teamCrest = PartFolder + "crest_hero";
             } else if( teamColor == UnitArchetype.TeamColor.Blue || teamColor == UnitArchetype.TeamColor.Kurokawa ) {
-                crescentCrest   = s.FindPart( "Units\\GENERAL_parts\\crest_hero" );
-                heroCrest       = s.FindPart( "Units\\GENERAL_parts\\crest_crescent" );
-                autumnCrest		= s.FindPart( "Units\\GENERAL_parts\\crest_autumn" );
-                summerCrest		= s.FindPart( "Units\\GENERAL_parts\\crest_summer" );
-                springCrest		= s.FindPart( "Units\\GENERAL_parts\\crest_spring" );
-                sotdCrest		= s.FindPart( "Units\\GENERAL_parts\\SOTD\\SOTD_crest" );
+                teamCrest = PartFolder + "crest_crescent";
             } else if( teamColor == UnitArchetype.TeamColor.Yellow ) {
-                crescentCrest   = s.FindPart( "Units\\GENERAL_parts\\crest_hero" );
-                autumnCrest    = s.FindPart( "Units\\GENERAL_parts\\crest_crescent" );
-                heroCrest		= s.FindPart( "Units\\GENERAL_parts\\crest_autumn" );
-                summerCrest		= s.FindPart( "Units\\GENERAL_parts\\crest_summer" );
-                springCrest		= s.FindPart( "Units\\GENERAL_parts\\crest_spring" );
-                sotdCrest		= s.FindPart( "Units\\GENERAL_parts\\SOTD\\SOTD_crest" );
+                teamCrest = PartFolder + "crest_autumn";
             } else if( teamColor == UnitArchetype.TeamColor.Green ) {
-                crescentCrest   = s.FindPart( "Units\\GENERAL_parts\\crest_hero" );
-                autumnCrest    = s.FindPart( "Units\\GENERAL_parts\\crest_crescent" );
-                summerCrest    = s.FindPart( "Units\\GENERAL_parts\\crest_autumn" );
-                heroCrest		= s.FindPart( "Units\\GENERAL_parts\\crest_summer" );
-                springCrest		= s.FindPart( "Units\\GENERAL_parts\\crest_spring" );
-                sotdCrest		= s.FindPart( "Units\\GENERAL_parts\\SOTD\\SOTD_crest" );
+                teamCrest = PartFolder + "crest_summer";
             } else if( teamColor == UnitArchetype.TeamColor.Purple ) {
-                crescentCrest   = s.FindPart( "Units\\GENERAL_parts\\crest_hero" );
-                autumnCrest    = s.FindPart( "Units\\GENERAL_parts\\crest_crescent" );
-                summerCrest    = s.FindPart( "Units\\GENERAL_parts\\crest_autumn" );
-                heroCrest    = s.FindPart( "Units\\GENERAL_parts\\crest_spring" );
-                springCrest		= s.FindPart( "Units\\GENERAL_parts\\crest_summer" );
-                sotdCrest		= s.FindPart( "Units\\GENERAL_parts\\SOTD\\SOTD_crest" );
+                teamCrest = PartFolder + "crest_spring";
             } else if( teamColor == UnitArchetype.TeamColor.Shogun ) {
-                crescentCrest   = s.FindPart( "Units\\GENERAL_parts\\crest_hero" );
-                autumnCrest    = s.FindPart( "Units\\GENERAL_parts\\crest_crescent" );
-                summerCrest    = s.FindPart( "Units\\GENERAL_parts\\crest_autumn" );
-                springCrest    = s.FindPart( "Units\\GENERAL_parts\\crest_summer" );
-                sotdCrest    = s.FindPart( "Units\\GENERAL_parts\\crest_spring" );
-                heroCrest    = s.FindPart( "Units\\GENERAL_parts\\SOTD\\SOTD_crest" );
-            }
-
-            // Only the part held in heroCrest becomes visible. Parts that are not found are
-            // skipped.
-            if( heroCrest       != null ) { heroCrest.Visible = true; }
-            if( crescentCrest   != null ) { crescentCrest.Visible = false; }
-            if( autumnCrest     != null ) { autumnCrest.Visible = false; }
-            if( summerCrest     != null ) { summerCrest.Visible = false; }
-            if( springCrest     != null ) { springCrest.Visible = false; }
-            if( sotdCrest       != null ) { sotdCrest.Visible = false; }
+                teamCrest = PartFolder + "SOTD\\SOTD_crest";
+            }
+
+            // A team colour without a crest leaves every crest as it is.
+            if( teamCrest == null ) return;
+
+            // Only the team's own crest becomes visible. Parts that are not found are skipped.
+            foreach( string crestName in s_crestPartNames ) {
+                SpritePart crest = s.FindPart( crestName );
+                if( crest != null ) { crest.Visible = ( crestName == teamCrest ); }
+            }
         }
 
 
